The test helpers can only answer every message box in a run with one fixed reply. So a flow that asks "are you sure?" and then reports the outcome cannot answer Yes to the first box and OK to the second.

A dialog handler registered for a form that never opens is silently forgotten, so the test passes without checking anything. An assertion that fails inside a dialog handler does not reach the test as a clean failure.

Tests need to:
- script the replies in order,
- require that awaited dialogs really open,
- wait for a given message,
- get handler failures reported by Run.

Run starts a WinForms timer on the shared STA thread that calls Answer every 150 ms while the body runs. Answer looks at every visible open form. If the form's type is named MessageBoxForm, it reads msgbox_text into Messages and sets the form's DialogResult to the single static Reply. Otherwise it offers the form to the handlers registered through When<T>, and the first handler that matches removes itself and runs its action. Reply is reset to OK at the start of each Run, and the handlers list is cleared.

This leaves three gaps for tests that walk a user flow.

The first gap is the single reply. Many flows open a confirmation box and then an information box. With Reply set to Yes, both boxes get Yes. With Reply left at OK, the confirmation never gets the answer the test wants. A test cannot say "answer the first box No and the second OK". Today the only escape is to change Reply from inside the body between the two boxes, which is racy because the answerer fires on its own ticks.

The second gap is When<T>. It registers a one-shot handler, and if no form of type T ever becomes visible, nothing happens. The body ends, Run clears the list next time, and the test passes having checked nothing about that dialog. For a helper whose whole job is to drive dialogs, an awaited dialog that never appears should be a failure, at least when the test asks for that.

The third gap concerns handler failures. A handler's action runs inside a timer tick, inside whatever message loop is pumping at that moment. That is usually the modal loop of a ShowDialog somewhere deep in the body. An Assert failure thrown there does not go through the try/catch around body() in any dependable way. Where it lands depends on the platform's handling of exceptions in the message loop. At worst it probably raises the platform's own exception dialog, which is neither a MessageBoxForm nor any registered type, so nothing answers it and the run sits until the three-minute wait gives up with "the forms did not finish".

I want these outcomes:
- Scripted replies: a queue of answers that the message boxes consume in the order they open, falling back to Reply once it is empty.
- An expecting variant of When that makes Run fail if its form never opened.
- Handler failures captured and rethrown by Run.
- A way to wait for a particular message text.

I keep Reply and When exactly as they are, so existing tests behave the same. The new behaviour comes only through the new members.

For the replies, I make Replies a public Queue<DialogResult>, reset to a fresh queue at the start of each Run, like Messages. I add a small ReplyWith(params DialogResult[]) that enqueues in order. Answer sets form.DialogResult to Replies.Dequeue() when the queue is not empty, and to Reply otherwise.

Take a flow that shows a confirmation and then a notice. Today, with Reply = Yes, both boxes receive Yes. After ReplyWith(DialogResult.No, DialogResult.OK), the confirmation receives No and the notice OK. A third box, if any, receives Reply.

One detail matters once replies are consumed: the same box must not be answered twice. Setting DialogResult on a modal form ends its loop, but the form may still count as visible if another tick comes before the loop notices. With a single Reply that was harmless apart from a doubled entry in Messages. With a queue it would eat the next scripted reply. So the message box branch now skips a box whose DialogResult is no longer None. ShowDialog probably resets it to None when the box opens, so a fresh box is always answered. A side effect is that Messages no longer records one box twice, which is the right count anyway.

Run also checks that every scripted reply was used. If Replies still holds answers when the body ends, fewer boxes opened than the test scripted, and that is a failure the test means to catch. This check only bites tests that enqueue replies, so nothing existing changes.

For awaited forms, I add Expect<T>. It pushes typeof(T).Name onto a private expected list and registers, through When<T>, an action that removes that name and then runs the test's action. Using When underneath keeps the one-shot matching and the error capture in one place. Removing a single occurrence means two Expect calls for the same type need two openings.

After the work item finishes, Run asserts that expected is empty and reports the names that never opened. Both new assertions append the texts of the message boxes answered so far. When a dialog never opens, the usual reason is an error box shown instead, so seeing "never opened: T (messages answered: ...)" tells the reader why at once. When none were answered, the note says so.

For handler failures, When wraps the action in a try/catch. The first exception is kept in a private handlerError, prefixed with the form type's name. The form is then closed, so the ShowDialog or flow waiting on it can return and the body can finish instead of hanging. Tests often use Click or Call inside handlers, and those go through MethodInfo.Invoke, so a failure arrives as a TargetInvocationException with a useless message. I unwrap to the inner exception when there is one; System.Reflection is already imported.

Run rethrows handlerError before the body's own error. The body usually fails only as a consequence, for example because the closed dialog returned Cancel, so the handler's failure is the one worth reading. When no handler failed, the body's error is rethrown exactly as now.

For waiting on a message, WaitForMessage(part) is built on WaitFor. It pumps until some entry in Messages contains the text, skipping null texts, and returns the first such entry. The timeout text of WaitFor names the part being waited for.

Everything new is reset per Run alongside the existing resets: Replies, expected and handlerError. The checks after the wait read these only after done has been set, the same way error is read today. The file header, the Reply summary and the Run summary describe the old behaviour, so they are amended to mention the scripted order and the new failures.

Tests built on this should pin down four things:
- A confirmation answered No followed by a notice answered OK ends with both texts in Messages, in order.
- An Expect for a form the flow never opens makes Run throw with that form's name.
- A failing Assert inside an Expect handler surfaces from Run with the handler's message, not as a three-minute timeout.
- A scripted reply left unused makes Run fail with the count of unused replies.

@@ -1,6 +1,7 @@
 // Test helpers: runs the program's forms on one STA thread as a user would meet them, answers the
-// message boxes and dialogs they open, reaches their controls and handlers, and makes accounts
-// through the program's own MyDataSql.
+// message boxes and dialogs they open (in a scripted order when a test asks for one, failing the test
+// when an awaited dialog never opens or its handler fails), reaches their controls and handlers, and
+// makes accounts through the program's own MyDataSql.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         /// <summary>The texts of the message boxes answered during the last Run.</summary>
         public static List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to each message box.</summary>
+        /// <summary>The answer given to each message box that Replies holds no answer for.</summary>
         public static DialogResult Reply = DialogResult.OK;
 
+        /// <summary>The answers for the next message boxes, in the order they open; spent answers leave it.</summary>
+        public static Queue<DialogResult> Replies = new Queue<DialogResult>();
+
         private static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
+
+        /// <summary>The names of the forms that Expect awaits and that have not opened yet.</summary>
+        private static readonly List<string> expected = new List<string>();
+
+        /// <summary>The first failure of a dialog handler during the last Run.</summary>
+        private static Exception handlerError;
 
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -33,8 +43,9 @@
 
         /// <summary>
         /// Runs body on the one STA thread of all tests, with the dialog answerer going; rethrows its
-        /// failure. One thread, since Mono's forms post their completions to the first thread that
-        /// ran a message loop.
+        /// failure, or first the failure of a dialog handler, and fails when an expected form never
+        /// opened or a scripted reply was never used. One thread, since Mono's forms post their
+        /// completions to the first thread that ran a message loop.
         /// </summary>
         public static void Run(Action body)
         {
@@ -48,7 +59,10 @@
             ManualResetEvent done = new ManualResetEvent(false);
             Messages = new List<string>();
             Reply = DialogResult.OK;
+            Replies = new Queue<DialogResult>();
             handlers.Clear();
+            expected.Clear();
+            handlerError = null;
             work.Add(() =>
             {
                 System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 150 };
@@ -70,10 +84,16 @@
                 done.Set();
             });
             Assert.True(done.WaitOne(TimeSpan.FromMinutes(3)), "the forms did not finish");
+            if (handlerError != null)
+            {
+                throw new Exception(handlerError.Message, handlerError);
+            }
             if (error != null)
             {
                 throw new Exception(error.Message, error);
             }
+            Assert.True(expected.Count == 0, "never opened: " + string.Join(", ", expected) + Answered());
+            Assert.True(Replies.Count == 0, Replies.Count + " scripted message box replies were never used" + Answered());
         }
 
         /// <summary>When a form of type T opens, act on it (once).</summary>
@@ -87,12 +107,49 @@
                     return false;
                 }
                 handlers.Remove(handler);
-                act((T)form);
+                try
+                {
+                    act((T)form);
+                }
+                catch (Exception ex)
+                {
+                    // A failure here would fall into whatever message loop runs the tick; keep it for
+                    // Run and close the form so the flow waiting on it can end.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    if (handlerError == null)
+                    {
+                        handlerError = new Exception(typeof(T).Name + ": " + cause.Message, cause);
+                    }
+                    form.Close();
+                }
                 return true;
             };
             handlers.Add(handler);
         }
 
+        /// <summary>
+        /// Like When, but the form of type T must open before the body of the Run ends, or the Run fails.
+        /// </summary>
+        public static void Expect<T>(Action<T> act) where T : Form
+        {
+            string name = typeof(T).Name;
+            expected.Add(name);
+            When<T>(form =>
+            {
+                expected.Remove(name);
+                act(form);
+            });
+        }
+
+        /// <summary>Answers the next message boxes with these replies, in order, before falling back to Reply.</summary>
+        public static void ReplyWith(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                Replies.Enqueue(reply);
+            }
+        }
+
         private static void Answer()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -103,14 +160,25 @@
                 }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
+                    if (form.DialogResult != DialogResult.None)
+                    {
+                        // Answered on an earlier tick and not closed yet; it must not take another reply.
+                        continue;
+                    }
                     Messages.Add((string)Get(form, "msgbox_text"));
-                    form.DialogResult = Reply;
+                    form.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Reply;
                 }
                 else
                 {
                     handlers.ToList().Any(handler => handler(form));
                 }
             }
+        }
+
+        /// <summary>The message boxes answered so far, for failure texts.</summary>
+        private static string Answered()
+        {
+            return Messages.Count == 0 ? " (no message box was answered)" : " (messages answered: " + string.Join(" | ", Messages) + ")";
         }
 
         /// <summary>Lets the forms handle what is waiting, for about ms milliseconds.</summary>
@@ -133,6 +201,14 @@
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Pump(50);
             }
+        }
+
+        /// <summary>Pumps until a message box whose text holds part has been answered; returns that text.</summary>
+        public static string WaitForMessage(string part)
+        {
+            string found = null;
+            WaitFor(() => (found = Messages.FirstOrDefault(m => m != null && m.Contains(part))) != null, "a message with \"" + part + "\"");
+            return found;
         }
 
         public static T Find<T>(Control form, string name) where T : Control
